When a SPARQL query runs against the remote endpoint, only the five built-in namespaces and the current ontology's own namespace are shortened in the answer grid. Terms from any other vocabulary appear as full IRIs, even when the query itself declares a prefix for them, so equal-width columns fill up with long, repetitive text. Remote results should use the prefixes the user wrote in the query's own declarations. Cells that are already shortened today must look the same, and ordinary text values must not be mangled. Locally reasoned queries are out of scope.

Convert is what makes remote rows readable. It walks WellKnownNamespaces, swaps each namespace plus a '#' for its prefix and a colon, and deletes defaultNS wherever it occurs. The table is fixed and holds only rdfs, owl, xsd, rdf and xml. The query text never reaches the method: the call that builds rows passes just the cells and the ontology ID. So when someone writes a PREFIX line for their own vocabulary, the answer ignores it and prints the whole IRI.

Take a query that opens with `PREFIX s: <urn:shop:>` and returns the cell `urn:shop:Order`. With an ontology ID that does not occur in that cell, no replacement applies today and the grid gets `urn:shop:Order` back. I want `s:Order`, the form the user typed. A cell holding the rdfs namespace followed by `#label` becomes `rdfs:label` today and has to stay exactly that.

The tempting shortcut is to add the declared pairs to WellKnownNamespaces before converting. That does not work well, for two reasons. The loop always appends a '#' to the stored namespace, while declared namespaces may end in a slash, a colon or a hash of their own. The dictionary also belongs to the control, so prefixes from one query would leak into the next. I therefore keep the declared prefixes apart, per query, and match each namespace exactly as it was written.

To find the declarations I use a regular expression that is anchored with \G. Each match has to start at the beginning of the query or right where the previous declaration ended, with only white space and complete comment lines in between. BASE is matched too, purely so that it does not stop the scan; it yields no prefix. This means a declaration that is commented out is skipped, and the word PREFIX inside a string literal in the query body is never reached. The keywords match in any letter case, and I add CultureInvariant because the capital I in PREFIX is a known trap under Turkish casing rules.

The order of the two shortening steps matters. If declared prefixes went first, a user who declares the empty prefix for the current ontology would suddenly see `:Man` where the grid shows `Man` today. I run the new step after the existing loop, so whatever the loop already rewrites keeps its present form. The cost is that a declared namespace which contains the ontology ID never matches, because that part of the cell is already gone by then. I accept that, since keeping present output stable is the stronger requirement.

A declared prefix can also collide with a built-in name. If a query binds `rdfs` to some other namespace, using it would print two different terms under one prefix. GetDeclaredPrefixes leaves out any prefix whose name is already a key in WellKnownNamespaces, so those terms stay as full IRIs, which is long but unambiguous. If the name is bound to its usual namespace, the existing loop does the work anyway. If a query declares the same prefix twice, the later declaration wins.

Declared namespaces may also nest. With `urn:shop:` as `s` and `urn:shop:eu:` as `e`, the cell `urn:shop:eu:Order` should read `e:Order`, not `s:eu:Order`. Sorting by namespace length, longest first, settles that without any special case.

The existing loop replaces text anywhere in a cell, and I do not want to copy that for namespaces the user picks freely. The new step requires the cell to start with the namespace, compared ordinally, and requires the remainder to be non-empty and free of slashes, hashes and white space. A text value such as `urn:shop:Order was cancelled` therefore stays untouched, as does a cell holding just the namespace. A remainder with a slash is left alone because it would not be a valid prefixed name without escaping.

Rows are produced lazily, and Convert runs each time the grid enumerates them. I parse the query once in the result callback and hand the finished list to Convert, so the regular expression does not run for every row. The appended LIMIT clause, where there is one, sits at the end of the text and cannot affect declarations at its start. The comment there and the summary of Convert both need to mention the new input. Other code in the program reaches into this control for its SparqlTextBoxControl, and nothing about that changes, since Convert is private. The local reasoner path probably formats its values itself, so I leave it be.

A test should pin down the `s:Order` case, an unchanged `rdfs:label`, the nested pair, and a declaration that is commented out. It should also cover the text value with spaces, a rebound `rdfs`, and a query without any declarations, which must give the same cells as now. Whether the endpoint's CSV always carries IRIs without angle brackets still has to be checked; bracketed cells would simply stay as they are.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,15 @@
 		{ "xml", "http://www.w3.org/XML/1998/namespace" }};
 
         /// <summary>
+        /// Matches one BASE or PREFIX declaration at the start of a query or right after the
+        /// previous declaration, skipping white space and comments before it. Declarations that are
+        /// commented out and text in the query body are never matched.
+        /// </summary>
+        private static readonly Regex PrologueDeclaration = new Regex(
+            @"\G(?:\s|#[^\r\n]*[\r\n])*(?:BASE\s*<[^<>]*>|PREFIX\s+(?<prefix>[^\s:]*):\s*<(?<ns>[^<>\s]+)>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Binds the control to its window and seeds the editor with a query that lists every typed
         /// resource together with its type.
         /// </summary>
@@ -86,9 +96,10 @@
         /// 'namespace#' becomes 'prefix:', so the rdfs namespace followed by '#label' turns into
         /// 'rdfs:label'. Every occurrence of defaultNS is deleted, leaving a bare local name for
         /// terms of the current ontology. The result keeps the input's length and order, so cells
-        /// stay lined up with the column headers.
-        /// </summary>
-        string[] Convert(IEnumerable<string> value,string defaultNS)
+        /// stay lined up with the column headers. Cells that are still full IRIs after that are
+        /// shortened with declaredPrefixes, the prefixes declared by the query itself.
+        /// </summary>
+        string[] Convert(IEnumerable<string> value,string defaultNS,List<KeyValuePair<string, string>> declaredPrefixes)
         {
             string ontologyBaseIRI = fluentWnd.GetDefaultNamespace();
 			
@@ -102,8 +113,50 @@
 				
             }
 			
+			// runs last, so that everything shortened above keeps its form
+			for(int i=0;i<values.Length;i++)
+			{
+				values[i]=ShortenByDeclaredPrefix(values[i],declaredPrefixes);
+			}
+
 			return values;
 			
+        }
+
+        /// <summary>
+        /// Collects the prefix-to-namespace pairs declared at the start of the query, longest
+        /// namespace first. Names in WellKnownNamespaces are left out, because Convert already uses
+        /// them and one prefix must not stand for two namespaces in the grid.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetDeclaredPrefixes(string query)
+        {
+            var declared = new Dictionary<string, string>();
+            foreach (Match match in PrologueDeclaration.Matches(query))
+            {
+                // a BASE declaration matches without a prefix
+                var prefix = match.Groups["prefix"];
+                if (prefix.Success && !WellKnownNamespaces.ContainsKey(prefix.Value))
+                    declared[prefix.Value] = match.Groups["ns"].Value;
+            }
+            return declared.OrderByDescending(kvp => kvp.Value.Length).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a declared namespace at the start of the cell with its prefix. The rest of the
+        /// cell has to look like a local name; otherwise the cell is returned as it is.
+        /// </summary>
+        string ShortenByDeclaredPrefix(string cell, List<KeyValuePair<string, string>> declaredPrefixes)
+        {
+            foreach (var kvp in declaredPrefixes)
+            {
+                if (!cell.StartsWith(kvp.Value, StringComparison.Ordinal))
+                    continue;
+
+                var localName = cell.Substring(kvp.Value.Length);
+                if (localName.Length > 0 && !localName.Any(c => c == '/' || c == '#' || char.IsWhiteSpace(c)))
+                    return kvp.Key + ":" + localName;
+            }
+            return cell;
         }
 
         void DoReasoning()
@@ -168,8 +221,10 @@
                     // With no records at all, the grid still gets one column with an empty header.
                     cols = data.Count > 0 ? data[0] : new string[] { "" };
                     // Rows are produced lazily: Convert, given the ontology ID as the namespace to
-                    // strip, runs each time the sequence is enumerated by the grid.
-                    rows = data.Skip(1).Select(x => this.Convert(x.ToList(), this.fluentWnd.reasonerControl.GetOntologyID()));
+                    // strip, runs each time the sequence is enumerated by the grid. The prefixes
+                    // declared in the query are read only once, before that.
+                    var declaredPrefixes = this.GetDeclaredPrefixes(text);
+                    rows = data.Skip(1).Select(x => this.Convert(x.ToList(), this.fluentWnd.reasonerControl.GetOntologyID(), declaredPrefixes));
                 };
                 // Rebuilds the grid with one equal-width star column per header, each bound by
                 // index path. For headers x and y, column 1 binds to '[1]', the second cell of
